Two training configurations can be tested for equality, but the answer is only true or false. When a run is resumed or repeated with settings that should match and do not, someone has to check all 26 members by hand to find the one that changed. TrainingConfig should be able to say which members disagree with another config, through a public DifferingMembers(other) that returns their names in declaration order. The result must be empty exactly when ordinary equality holds, NaN floats included. A null argument should be rejected clearly. Existing equality, ordering and hashing must keep their results.

TrainingConfig has a typed Equals, a comparer-taking Equals and an object override, and all of them end in a bool. The typed one finishes by returning MemoryStrategy.Equals directly, and the comment there says that true means all 26 members matched. When the answer is false, the code has known at some point which member failed, but every branch collapses that into the same return false. The information is thrown away at the moment it would be useful.

That matters more for this record than for a small one. It carries 26 settings, several of which are floats that look alike when printed. If I have two configs that I believe are the same and Equals says they are not, the only recourse today is to read every member on both sides. A wrong Seed or a slightly different LearningRate is easy to overlook that way, and either one probably makes two runs incomparable.

Take one config with LearningRate 0.001 and Seed 1, and another with LearningRate 0.01 and Seed 2, everything else equal. Today Equals(other) gives false and nothing more. Even if I pulled out the member where it stopped, I would learn about LearningRate, fix it, run the check again and only then hear about Seed. With DifferingMembers the same pair gives an array holding LearningRate and then Seed, so one call tells the whole story.

This is why I do not settle for reporting only the first mismatch. The comparer overload's summary says its nested ifs stop at the first mismatch, which is right for a yes or no answer and wrong for a report. The new method has to visit every member regardless of what earlier ones gave, so it cannot be squeezed into either Equals as a side effect without changing how that method short-circuits.

The next decision is which equality the report follows, because the class has two rules for floats. The comparer-taking overload uses plain ==, so by its own summary a NaN member makes a config unequal even to itself. The comparer-free overload treats two NaN floats as equal. I follow the comparer-free one, since its summary says it is what the object override and .NET's default equality comparer use, and that is the equality most people mean when they ask whether two configs are the same.

A NaN example makes the choice concrete. Suppose both configs hold NaN in GradClip and agree elsewhere. The comparer-free Equals gives true and the comparer overload gives false. DifferingMembers returns an empty array, in agreement with the first. If GradClip is NaN on one side and 1 on the other, Equals gives false and the array holds GradClip alone. Listing GradClip in the NaN pair would tell a reader to fix something that is already the same.

For the floats I call float.Equals and do not write out a NaN test for each member. The standard library defines it as equal values or two NaNs, which is exactly the rule I need, and it also treats 0 and negative zero as equal, just as == does. That keeps each float member to one line. Plain == would be shorter still but would bring the comparer overload's NaN behaviour into a method that promises to agree with the other one.

For the other members I use the same kind of test the comparer-free Equals is documented to use: F#'s equivalence-relation intrinsic for ResumeFrom, MaxSteps, Offload, Mtp and Parallelism, and the type's own comparer-free Equals for the nested settings. Whatever those types decide about their own contents, both methods then decide it the same way. Using reference comparison for something like Offload would risk reporting two separately built but equal values as different.

I return a string array of member names and leave the values out. Several members are nested types whose text form I would be relying on without a promise about it, and formatting floats raises culture questions that have nothing to do with comparing configs. A caller holding both configs can read the values once it knows where to look. The names come from nameof, so a renamed property cannot leave a stale string behind.

The order is declaration order, from BatchSize to MemoryStrategy. A fixed order makes the output predictable and easy to test, and the comparer overload's summary says the equality checks already visit members in the same order as CompareTo. I do not claim that the first name is the member that decided a CompareTo call, because a comparer supplied by the caller could judge some values differently.

A null argument needs a decision too. Equals can answer false for null, but a list of differing members has no honest value there: an empty array would read as equal, and all 26 names would suggest that a comparison took place. I throw ArgumentNullException naming the parameter. Passing the config itself is fine and gives an empty array, including when it holds NaN in one of its own float members.

The repeated part is small, so I put it in one private helper that takes the list, a name and whether the two values match, and adds the name when they do not. Writing an if block for each of 26 members would bury the only interesting part, the comparison, in braces. The list needs System.Collections.Generic, which sits beside the existing System.Collections import. The non-generic IEqualityComparer in the signatures still resolves as before, since the generic one differs in arity.

The cost of this design is a second place that knows the member list and the rules. I considered having Equals ask whether the array is empty, which would remove that, but equality would then allocate and lose its early exit, and it probably runs inside dictionary and set lookups. I keep them separate and say so in the comments on both Equals overloads and beside the final MemoryStrategy check, so that whoever alters one rule is pointed at the other.

Nothing that callers use today changes: the existing signatures and bodies stay as they are, and the only additions to them are comments. A test should start from two equal configs and expect an empty array, then vary each member alone and expect exactly its name, which also catches a forgotten or misnamed entry. It should cover the LearningRate and Seed pair for order, NaN on both sides and on one side, and null. Each case should also assert that the array is empty exactly when Equals returns true.

@@ -6,10 +6,13 @@
  * repeated mixing step, and the parameterless GetHashCode routes through it with F#'s generic
  * equality comparer. The comparer-taking Equals tests floats with plain ==, while the
  * comparer-free Equals and the object override count two NaNs as equal, so a record holding NaN
- * can equal itself on one path and not on the other.
+ * can equal itself on one path and not on the other. DifferingMembers names the members on which
+ * two configs disagree, and follows the comparer-free Equals, so it is empty exactly when that
+ * method returns true.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Microsoft.FSharp.Core;
@@ -316,7 +319,8 @@
       /// Structural equality under a caller's comparer. Floats are compared with plain ==, so a NaN
       /// member makes a config unequal even to itself here, and nested members are compared through
       /// comp. The nested ifs stop at the first mismatch and visit members in the same order as
-      /// CompareTo.
+      /// CompareTo. DifferingMembers follows the comparer-free overload instead, so a pair of NaNs
+      /// that fails here is not listed there.
       /// </summary>
       public bool Equals(TrainingConfig other, IEqualityComparer comp)
       {
@@ -470,7 +474,8 @@
       /// Default equality for IEquatable, which the object override and .NET's default equality
       /// comparer use. It differs from the comparer overload in treating two NaN floats as equal.
       /// It also compares nested members with F#'s equivalence-relation intrinsics or their own
-      /// comparer-free Equals.
+      /// comparer-free Equals. DifferingMembers applies the same rules to every member without
+      /// stopping early, so a rule changed here has to change there as well.
       /// </summary>
       public bool Equals(TrainingConfig other)
       {
@@ -671,6 +676,7 @@
                                                             {
                                                               // MemoryStrategy's result is returned directly, so
                                                               // true here means all 26 members matched.
+                                                              // DifferingMembers is empty in that case only.
                                                               return MemoryStrategy.Equals(other.MemoryStrategy);
                                                             }
                                                             return false;
@@ -741,6 +747,70 @@
         }
         return false;
       }
+
+      /// <summary>
+      /// Names the members whose values differ between this config and another, in declaration
+      /// order from BatchSize through MemoryStrategy. Every member is tested by the rule the
+      /// comparer-free Equals uses, so the result is empty exactly when Equals(other) is true.
+      /// Configs that differ only in LearningRate, 0.001 against 0.01, and Seed, 1 against 2, give
+      /// "LearningRate" and then "Seed".
+      /// </summary>
+      /// <exception cref="ArgumentNullException">
+      /// The other config is null. An empty result would read as equal, so null is refused.
+      /// </exception>
+      public string[] DifferingMembers(TrainingConfig other)
+      {
+        if ((object)other == null)
+        {
+          throw new ArgumentNullException(nameof(other));
+        }
+        // Unlike Equals, this never stops at a mismatch: one call reports every differing member.
+        List<string> names = new List<string>();
+        AddIfDifferent(names, nameof(BatchSize), BatchSize == other.BatchSize);
+        // float.Equals accepts equal values and also two NaNs, which is the rule the comparer-free
+        // Equals applies to floats. Plain == would list a member that is NaN on both sides.
+        AddIfDifferent(names, nameof(LearningRate), LearningRate.Equals(other.LearningRate));
+        AddIfDifferent(names, nameof(MinLearningRate), MinLearningRate.Equals(other.MinLearningRate));
+        AddIfDifferent(names, nameof(WeightDecay), WeightDecay.Equals(other.WeightDecay));
+        AddIfDifferent(names, nameof(Beta1), Beta1.Equals(other.Beta1));
+        AddIfDifferent(names, nameof(Beta2), Beta2.Equals(other.Beta2));
+        AddIfDifferent(names, nameof(GradClip), GradClip.Equals(other.GradClip));
+        AddIfDifferent(names, nameof(WarmupRatio), WarmupRatio.Equals(other.WarmupRatio));
+        AddIfDifferent(names, nameof(Epochs), Epochs == other.Epochs);
+        AddIfDifferent(names, nameof(GradientAccumulationSteps), GradientAccumulationSteps == other.GradientAccumulationSteps);
+        AddIfDifferent(names, nameof(MixedPrecision), MixedPrecision.Equals(other.MixedPrecision));
+        AddIfDifferent(names, nameof(ValidationSplit), ValidationSplit.Equals(other.ValidationSplit));
+        AddIfDifferent(names, nameof(Seed), Seed == other.Seed);
+        AddIfDifferent(names, nameof(LogInterval), LogInterval.Equals(other.LogInterval));
+        AddIfDifferent(names, nameof(CheckpointInterval), CheckpointInterval.Equals(other.CheckpointInterval));
+        AddIfDifferent(names, nameof(EvalInterval), EvalInterval.Equals(other.EvalInterval));
+        // The optional members go through the equivalence-relation intrinsic, so separately built
+        // but equal contents are not listed, and NaN equals NaN inside them too.
+        AddIfDifferent(names, nameof(ResumeFrom), HashCompare.GenericEqualityERIntrinsic(ResumeFrom, other.ResumeFrom));
+        AddIfDifferent(names, nameof(GradientCheckpointing), GradientCheckpointing == other.GradientCheckpointing);
+        AddIfDifferent(names, nameof(MaxSteps), HashCompare.GenericEqualityERIntrinsic(MaxSteps, other.MaxSteps));
+        AddIfDifferent(names, nameof(Offload), HashCompare.GenericEqualityERIntrinsic(Offload, other.Offload));
+        AddIfDifferent(names, nameof(Mtp), HashCompare.GenericEqualityERIntrinsic(Mtp, other.Mtp));
+        AddIfDifferent(names, nameof(Parallelism), HashCompare.GenericEqualityERIntrinsic(Parallelism, other.Parallelism));
+        // A nested config is named as a whole. Which of its own members differ is not reported.
+        AddIfDifferent(names, nameof(Optimizer), Optimizer.Equals(other.Optimizer));
+        AddIfDifferent(names, nameof(MomentQuantization), MomentQuantization.Equals(other.MomentQuantization));
+        AddIfDifferent(names, nameof(Ste), Ste.Equals(other.Ste));
+        AddIfDifferent(names, nameof(MemoryStrategy), MemoryStrategy.Equals(other.MemoryStrategy));
+        return names.ToArray();
+      }
+
+      /// <summary>
+      /// Records a member's name when its two values do not match. Calls append in the order they
+      /// are made, which is what keeps DifferingMembers in declaration order.
+      /// </summary>
+      private static void AddIfDifferent(List<string> names, string name, bool same)
+      {
+        if (!same)
+        {
+          names.Add(name);
+        }
+      }
     }
 
     [Serializable]
